Opening the haven search panel always loads the nearby list, even when the player's last action there was a text search. Someone who searches by name, leaves the panel and comes back has to submit the search again. Reopening the panel should bring back the last submitted search, with its text in the search box. Players who last used the nearby listing, or never searched, should still get nearby havens.

PreNavigate subscribes to the two LocationManager events, starts UpdateUI and then calls OnNearbyClick(null), which sends HavenSearch(string.Empty). Nothing records what was listed before: OnSearchClick passes searchInput.text straight to HavenSearch and forgets it. So every run of PreNavigate asks for the nearby listing, whatever the player submitted earlier. PreNavigate probably runs each time the panel is navigated to, including on the way back from a haven's own view, which is where losing a search hurts most. That call path still has to be checked in the navigation code.

The panel needs to remember one thing, the last submitted query, so I keep it in a private string, mLastQuery, that starts empty. OnSearchClick stores the text it sends, and OnNearbyClick clears it, because choosing nearby is a deliberate move away from the search. PreNavigate then repeats whichever listing was current. The tempting shortcut is to have PreNavigate read searchInput.text directly, but the box can hold text that was typed and never sent, or text left from before a press on the nearby button. Either would start a search the player did not ask for. Recording at the moment of submission avoids both.

Suppose the player submits "oak", leaves and returns. Under the present lines the second PreNavigate sends string.Empty and the nearby list comes back. Under the new lines mLastQuery is "oak", so the box is set to "oak" and HavenSearch receives "oak". If the player submits "oak" and then presses nearby, mLastQuery is empty again and reopening sends string.Empty, exactly as it does now. A first visit gives the same result, since the field starts empty.

Submitting an empty box stores an empty string, and reopening falls through to OnNearbyClick. That sends the same empty query the player submitted, so no separate case is needed. If the player searches "oak", types "elm" without sending it and leaves, the box goes back to "oak" on return. I accept losing the unsent text, because a box saying "elm" above results for "oak" would mislead. On the nearby path I leave the box untouched, as it is today. The wait on ReadyToNavigate should be unaffected: PreNavigate still sends exactly one HavenSearch after subscribing, and the flag is documented there as waiting for a result list. The query lives only as long as this component, which seems right for a convenience like this; saving it across sessions would be a different request.

The header comment says that PreNavigate asks for nearby havens, which stops being the whole truth, so it has to change too. A test should pin down the query passed to HavenSearch on reopening in four situations: no earlier search, after a submitted search, after a search followed by nearby, and after a search followed by unsent typing. The second and fourth should also check the text in the box.

@@ -1,6 +1,7 @@
 /*
  * Lists havens returned by LocationManager searches. PreNavigate subscribes to the search and info
- * events, starts a UI refresh and asks for nearby havens; OnDismiss unsubscribes. Each result list
+ * events, starts a UI refresh and repeats the last submitted search, or asks for nearby havens when
+ * there is none to repeat; OnDismiss unsubscribes. Each result list
  * replaces all rows with freshly built DDHavenSearchCell objects wired to the view panel and the
  * scroll panel. navProps.ReadyToNavigate stays false from PreNavigate until the first results
  * arrive. Info for the player's own haven, requested by the manage button, opens the view panel
@@ -21,6 +22,8 @@
 	public GameObject manageButton;
 	public NavigationProperties navProps;
 	private BetterList<DDHavenSearchCell> mSearchCells = new BetterList<DDHavenSearchCell>();
+	// Text last sent by the search button; empty while the nearby listing is the current one.
+	private string mLastQuery = string.Empty;
 	
 	private void PreNavigate()
 	{
@@ -30,7 +33,20 @@
 		SingletonMonoBehaviour<LocationManager>.Instance.OnHavenSearch += this.PopulateHavenResults;
 		SingletonMonoBehaviour<LocationManager>.Instance.OnGetHavenInfo += this.OnGetHavenResponse;
 		base.StartCoroutine(this.UpdateUI());
-		this.OnNearbyClick(null);
+		this.RepeatLastListing();
+	}
+	
+	private void RepeatLastListing()
+	{
+		if (string.IsNullOrEmpty(this.mLastQuery))
+		{
+			this.OnNearbyClick(null);
+			return;
+		}
+		// The box may hold text that was typed but never sent, so it is set back to the query
+		// whose results are about to be listed.
+		this.searchInput.text = this.mLastQuery;
+		SingletonMonoBehaviour<LocationManager>.Instance.HavenSearch(this.mLastQuery);
 	}
 	
 	private void OnDismiss()
@@ -61,11 +77,15 @@
 	{
 		// An empty query is what the nearby listing sends.
 		SingletonMonoBehaviour<LocationManager>.Instance.HavenSearch(string.Empty);
+		// Choosing nearby drops the remembered search, so reopening the panel lists nearby again.
+		this.mLastQuery = string.Empty;
 	}
 	
 	public void OnSearchClick(GameObject sender)
 	{
-		SingletonMonoBehaviour<LocationManager>.Instance.HavenSearch(this.searchInput.text);
+		// Remembered on submit, not read from the box later, so unsent text is never searched.
+		this.mLastQuery = this.searchInput.text;
+		SingletonMonoBehaviour<LocationManager>.Instance.HavenSearch(this.mLastQuery);
 	}
 	
 	private void PopulateHavenResults(BetterList<HavenModel> havens)
